A composite worker ignores the children its AddWorkers hook supplies if a child was added through AddWorker before the first start. The same happens on a later start if the hook threw after supplying only some of its children. The composite then runs with part of its work missing and gives no sign of it.

Children from both sources should be started together, those already present first. A hook that fails should leave none of its children behind, still pass its exception on, and be asked again at the next start. Restarts must not duplicate children.

The start path decides whether to ask the AddWorkers hook for children by testing workers.Count == 0. That test stands in for a different question, namely whether the hook has already supplied its children. The two agree only when the hook is the sole source of children and always runs to its end. The header comment says that AddWorker may be used at any time, so the list can hold something before the first start, and then the test gives the wrong answer.

Take a composite that receives worker A through AddWorker before it starts, with a hook that supplies B and C. Under the present lines Count is 1, the condition is false, and the hook is never called. The loop that follows walks a list holding only A. No later start helps, because the list is never empty again. With a flag that records the hook's own outcome, the first start calls the hook, the list becomes A, B, C, and the next start leaves it at those three.

The second way to go wrong is a hook that fails part of the way. The adder is bound to the real list, so if the hook adds B and then throws before adding C, B stays in workers. On the next start Count is 1, the hook is skipped, and C is lost for good. A flag set only after the hook returns is not enough here: the retry would add B again and give B, B, C. The list therefore has to go back to what it held before the call. With that in place the failed start leaves it empty, and the next one gives B, C.

I considered handing the hook an adder for a separate temporary list and copying the result over afterwards. It is tidy, but it changes what the adder means. The doc comment promises one bound to the child list, and an override that keeps it for later use would then feed a list nobody reads. It would also miss a child that an override adds by calling AddWorker from inside the hook. Copying the current children first and restoring them in a catch block keeps the adder as it is and covers both routes. The bare throw lets the original exception carry on to the caller.

The flag should become true only if the list grew during the hook. Today a hook that supplies nothing, on an otherwise empty list, is asked again at the next start, and some subclass may lean on that when its children are not known yet. Comparing the count after the call with the count before keeps this. The base implementation adds nothing, so for subclasses without an override the cost is a small list copy and an empty call at each start.

As for the subclasses I know of, PhotoLoader overrides AddWorkers and calls the base method, while Pipeline, MultiJobProcessor and OrderComposer call AddWorker. The signatures of both stay the same, so they keep compiling. A class that uses just one of the two routes, and whose hook never throws, gets the same children in the same order as before. Only one that mixes them, or is started again after its hook threw part of the way, sees more children, which is the point. Children already present stay ahead of those from the hook, since the adder probably just appends.

The hook still runs with workersSyncObject held, and the flag is read and written under that same lock, so it needs no synchronisation of its own. Whether a composite can be started again after its hook throws depends on the base class, which I still have to check. The list will be in a sound state either way. The header, the comment at the condition and the doc comment on the hook all need to describe the new rule.

A test should add one child through AddWorker, supply two from the hook, and check that all three start, in that order. A second start should find the same three and not call the hook again. Another test should let the hook throw after its first child, check that the exception comes through, and then check that a retry gives each child once. A last one should cover a hook that supplies nothing at first and a child at the next start.

@@ -1,8 +1,9 @@
 /*
  * Acts as a worker that drives a list of child workers, forwarding each lifecycle step to every
- * child under workersSyncObject. Children come from the AddWorkers hook at the first start, or
- * from AddWorker at any time, which brings a newcomer to the composite's current status. Stopping
- * runs a full Stop on each child in turn, while a stop request only signals them.
+ * child under workersSyncObject. Children come from the AddWorkers hook at the first start, whether
+ * or not the list already holds any, and from AddWorker at any time, which brings a newcomer to
+ * the composite's current status. Stopping runs a full Stop on each child in turn, while a stop
+ * request only signals them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private readonly ICollection<IWorker> workers = new List<IWorker>();
         private readonly object workersSyncObject = new object();
+        // True once the AddWorkers hook has supplied its children. The size of the list cannot
+        // tell this, as AddWorker may have filled it before the first start. Guarded by
+        // workersSyncObject.
+        private bool hookChildrenGathered;
 
         protected void AddWorker(IWorker worker)
         {
@@ -73,10 +78,10 @@
         {
             lock (workersSyncObject)
             {
-                // Children are gathered only when the list is empty, so a restart reuses the same
-                // children rather than adding them again.
-                if (workers.Count == 0)
-                    AddWorkers(workers.GetAdder());
+                // Once the hook has supplied its children, a restart reuses them rather than adding
+                // them again. Children that came through AddWorker do not hold the hook back.
+                if (!hookChildrenGathered)
+                    GatherHookChildren();
 
                 foreach (var w in workers)
                 {
@@ -86,9 +91,31 @@
             }
         }
 
+        // Runs the AddWorkers hook; the caller holds workersSyncObject. If the hook throws, the
+        // list goes back to what it held before, so that the next start can ask the hook again
+        // without doubling the children it had already added.
+        private void GatherHookChildren()
+        {
+            var present = new List<IWorker>(workers);
+            try
+            {
+                AddWorkers(workers.GetAdder());
+            }
+            catch
+            {
+                workers.Clear();
+                foreach (var w in present)
+                    workers.Add(w);
+                throw;
+            }
+
+            hookChildrenGathered = workers.Count > present.Count;
+        }
+
         /// <summary>
         /// Called with an adder bound to the child list, while the lock is held, at the first
-        /// start.
+        /// start, even if the list already holds children. It is called again at a later start
+        /// only if it has thrown or has added no child so far.
         /// </summary>
         protected virtual void AddWorkers(Action<IWorker> add)
         {
